The text label shape carries more state and branching than its job needs. It works out the vertical alignment again for every label on every draw, although that choice is fixed when the shape is constructed. The draw loop also mixes working out where a label goes with painting it, and the visibility flag is wrapped in a property that adds nothing. Please simplify this so the placement rule is settled once and is easy to find. Labels must land exactly where they do now, and callers must not need any changes.

The shape draws each entry of its list by converting the entry's position to a screen point, shifting that point so the text sits correctly around it, and painting the text in black. All of that happens in the body of one foreach loop. None of it is wrong, but the loop is harder to read than the work justifies, and the reason is how the class holds its state rather than anything the drawing itself requires.

The first cause is the verticalPosition field. The constructor stores the enum value as given, and the loop then translates it with a conditional: Below becomes StringAlignment.Near and anything else becomes StringAlignment.Far. That translation runs for every label on every draw, yet its input is assigned in the constructor and the loop only reads it. What the drawing code needs is the alignment, so the alignment is what the class should keep. The cost of evaluating the conditional is trivial; my concern is that a construction-time decision sits in the middle of an argument list, with a comment beside it to explain the mapping.

The second cause is that placement and painting are interleaved. MoveAlign takes the point by ref, so the variable first holds the raw screen position and a few lines later holds the aligned one. A reader has to notice the ref to understand why DrawString receives a different location from the one ToScreen returned. If a small private method returns the finished point, that mutation stays in one place, and the loop says only that it gets a point for the label and draws the text there.

The third piece is the enable field behind Visible. The getter returns it, the setter assigns it, and neither does anything else, so there are two names for one flag. An automatic property expresses the same thing, still starts out false, and lets the check at the top of GenericDraw use the name callers already know. The summary on the property calls it backing state, which stops being accurate once the separate field is gone, so I reword it at the same time.

I considered keeping the enum field and moving the conditional into a private getter or into the new placement method. That would tidy the loop, but the translation would still be repeated per label, and the class would still store a value it never uses in that form. Resolving it in the constructor lets me make the field readonly, which also documents that placement cannot change during the shape's life. The constructor keeps its VerticalPosition parameter and the public enum stays, because that is the vocabulary callers use.

ABLBGraph constructs the shape with an 11-point font and VerticalPosition.Above, assigns Visible from a boolean expression in two places, and clears and refills TextList. Every one of those uses compiles as before, since the constructor signature, the list and the type and accessors of Visible are unchanged. Swapping a hand-written property for an automatic one does not alter how it is read or assigned.

Take a label whose position converts to the screen point (100, 40). With Above, the present lines evaluate the conditional, find the value is not Below, and call MoveAlign with Center and Far; DrawString then gets whatever point comes back. Under the new lines the constructor has already stored Far, MoveAlign is called with the same text, font, starting point (100, 40), Center and Far, and DrawString gets the same result. With Below, the vertical argument is Near in both versions.

One edge case is an enum value outside the two named members, which a cast could produce. Today such a value falls into the second branch and is treated as Far. I keep the same comparison against Below in the constructor instead of writing a switch that throws, so the outcome is identical. Rejecting such a value would be a behaviour change, and nothing here calls for one.

Order matters a little as well. Each entry is still converted, aligned and painted before the next entry is touched, because the new method is called inside the loop and not in a separate pass that collects points first. If some entry makes the conversion fail, the labels before it have already been painted, just as now. The early return for a hidden shape also stays at the top of GenericDraw, so a hidden shape still does no placement work at all.

A test should pin down that a newly constructed shape is not visible and draws nothing, and that setting Visible to true and back to false is reflected by the getter. It should also check that for one label and one fixed transformer, Above and Below give the points that MoveAlign yields for Far and Near respectively, with Center horizontally. Comparing against a direct MoveAlign call avoids hard-coding pixel values, which probably depend on font measurement on the machine running the test.

@@ -43,13 +43,17 @@
         public List<ABLBColumnText> TextList = new List<ABLBColumnText>();
 
         Font font;
-        VerticalPosition verticalPosition;
-        bool enable;
+        /// <summary>
+        /// Vertical alignment passed to MoveAlign: Near for Below, Far for Above.
+        /// </summary>
+        readonly StringAlignment verticalAlignment;
 
         public ABLBTextShape(Font font, VerticalPosition verticalPosition)
         {
             this.font = font;
-            this.verticalPosition = verticalPosition;
+            this.verticalAlignment =
+                (verticalPosition == VerticalPosition.Below) ?
+                StringAlignment.Near : StringAlignment.Far;
         }
 
 
@@ -65,7 +69,7 @@
         /// </summary>
         void GenericDraw<T>(T drawObject, ITransformer transformer)
         {
-            if (!enable)
+            if (!Visible)
             {
                 return;
             }
@@ -83,20 +87,28 @@
 
             foreach (ABLBColumnText ct in TextList)
             {
-                Point point = transformer.ToScreen(ct.pf);
-
-                // Moves the point by reference. Below passes Near and Above passes Far as the
-                // vertical alignment, and the horizontal alignment is always Center.
-                BriteMex.BaseGraph.BaseGraph.MoveAlign(
-                    ct.text,
-                    font,
-                    ref point,
-                    StringAlignment.Center,
-                    (verticalPosition == VerticalPosition.Below) ?
-                    StringAlignment.Near : StringAlignment.Far);
-
+                Point point = GetAlignedPoint(ct, transformer);
                 DrawHelper.DrawString(drawObject, ct.text, font, Color.Black, point);
             }
+        }
+
+        /// <summary>
+        /// Converts the label's position to screen pixels and aligns its text around that point,
+        /// always centred horizontally and placed vertically by verticalAlignment.
+        /// </summary>
+        Point GetAlignedPoint(ABLBColumnText ct, ITransformer transformer)
+        {
+            Point point = transformer.ToScreen(ct.pf);
+
+            // Moves the point by reference.
+            BriteMex.BaseGraph.BaseGraph.MoveAlign(
+                ct.text,
+                font,
+                ref point,
+                StringAlignment.Center,
+                verticalAlignment);
+
+            return point;
         }
 
         /// <summary>
@@ -113,19 +125,8 @@
         }
 
         /// <summary>
-        /// Backing state for GenericDraw's first check; it is false until set.
+        /// Tested by GenericDraw's first check; it is false until set.
         /// </summary>
-        public bool Visible
-        {
-            get
-            {
-                return enable;
-            }
-
-            set
-            {
-                enable = value;
-            }
-        }
+        public bool Visible { get; set; }
     }
 }
